The port configuration form can only be driven with the mouse. To remove a device you must click its row, then click the delete button. Pressing Delete in the grid does nothing useful. If the grid still allows user deletion, which is the control's default, it may even drop the row from the display without touching the database. There is also no quick way to leave edit mode from the grid. Wanted: in the grid, Delete removes the current row from the database after the usual confirmation, and Esc returns the editor to add mode, as the new button does.

Today a row reaches the editor only through dataGridView1_CellClick. It checks e.RowIndex against the bounds of ports, takes the raw DataRow at that index, stores its id in edit_id and fills the combo boxes and text boxes. BTN_del_Click then refuses to work unless edit_id is something other than "0". So deleting is always two steps: click, then press the button. The form has no key handling at all. Keyboard navigation in the grid moves the current row without ever firing CellClick, so the editor can show one row while the grid highlights another.

The Delete key is also a small trap. The grid's DataSource is the display copy main_dt, not the database. If the designer leaves AllowUserToDeleteRows at its WinForms default of true, which is probably the case here, Delete removes the row from main_dt only. The database keeps the row, the grid then has one row fewer than ports, and every later CellClick index past the removed row points one row off.

My plan is to move the body of CellClick into a private load_row(int index) that returns whether a row was loaded. CellClick becomes a one-line call to it. A new KeyDown handler on dataGridView1 handles two keys. On Delete it loads dataGridView1.CurrentRow.Index through load_row and, if that succeeds, calls BTN_del_Click. The confirmation dialog, delete_item, bind and init then run exactly as they do for the button. On Esc it calls init, like BTN_new_Click. In both cases it sets e.Handled. In the constructor I wire the handler and set AllowUserToDeleteRows to false. That way the grid's own row removal can no longer desynchronise main_dt from ports, and the only way to delete stays the confirmed database delete.

I considered calling delete_item directly from the key handler, but that would duplicate the confirmation and the reload. Reusing BTN_del_Click keeps one path. I also considered loading the editor on SelectionChanged so that the arrow keys alone would follow the grid. But setting DataSource in bind selects the first row, so the form would open in edit mode instead of add mode, and every reload after a save would do the same. Loading the current row only at the moment Delete is pressed avoids that.

The bounds check moves into load_row unchanged. It still covers the -1 header index and the index just past ports, which is where the grid's new-row placeholder sits when AllowUserToAddRows is on. If CurrentRow is that placeholder, load_row returns false and nothing is deleted. If CurrentRow is null, for example in an empty grid, the handler skips the Delete branch entirely. If the user answers No in the confirmation, the editor keeps showing the row that was just loaded in edit mode, as if it had been clicked. That is consistent with what the button path leaves behind.

For example, take three ports with ids 4, 5 and 9. The user clicks the first row, then presses the down arrow twice and presses Delete. Today edit_id is still "4" and no database delete happens. With the grid's default settings, the id-9 row vanishes from the display only, and a later click on the second visible row loads ports.Rows[1], which is id 5 and matches. But clicking where id 9 used to be can no longer happen, and after a reload the row reappears. With the new handler, load_row(2) sets edit_id to "9" and fills the editor. The confirmation appears, and on Yes delete_item("9") runs, after which bind and init reload three-minus-one rows and reset to add mode. Pressing Esc at any point sets edit_id back to "0" and changes the submit text back to 提交.

Comments need to follow. The file header should mention the two keys. The ports field comment should say that the Delete key, not only CellClick, looks rows up by grid index. The remark in BTN_del_Click that a row must be picked through CellClick should also allow the Delete key. Nothing that callers use changes: GetPorts, UpdateById, TesterType, m_id and m_line_no stay as they are. Constructing the form, as the tests do, only adds the event wiring and the grid flag.

A test should construct the form with a known m_id and a few ports, set the current cell to a chosen row and raise KeyDown with Keys.Delete. It should then check that edit_id takes that row's id before the confirmation. With Keys.Escape it should check that edit_id returns to "0" and that the text boxes are cleared. It should also check that a Delete on the placeholder row leaves edit_id at "0".

@@ -4,7 +4,8 @@
  * the database and puts the editor in add mode. A grid click copies a row into the editor and sets
  * edit_id, so submit updates that row; with edit_id "0", submit inserts instead. After each
  * successful insert, update or delete, the grid reloads and the editor resets. UpdateById is
- * static and is also used by the PC info form.
+ * static and is also used by the PC info form. In the grid, the Delete key deletes the current
+ * row after the usual confirmation, and Esc puts the editor back in add mode.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         /// </summary>
         string edit_id = "0";
         /// <summary>
-        /// Raw rows as last loaded, still holding numeric codes. CellClick looks up rows here by
-        /// grid row index.
+        /// Raw rows as last loaded, still holding numeric codes. CellClick and the Delete key look
+        /// up rows here by grid row index.
         /// </summary>
         DataTable ports;
         /// <summary>
@@ -61,6 +62,10 @@
             // The tester is not a ModelType member, so its item is appended last, with
             // EsopPortType's description and number.
             device_types.Add(new ComboboxItem { Display = EmumDesc.ToDesc(EsopPortType.测试仪), Value = TesterType.ToString() });
+            // The grid must not drop rows on its own: that would only remove them from the display
+            // copy and shift the indexes used against ports. Delete goes through the handler instead.
+            dataGridView1.AllowUserToDeleteRows = false;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         private static List<ComboboxItem> EnumItems(Type type)
@@ -155,12 +160,40 @@
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            load_row(e.RowIndex);
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Same as the new button: back to add mode.
+                init();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && dataGridView1.CurrentRow != null)
+            {
+                // The current row may have been reached with the arrow keys, so it is loaded into
+                // the editor first; the delete then asks for the same confirmation as the button.
+                if (load_row(dataGridView1.CurrentRow.Index))
+                {
+                    BTN_del_Click(sender, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 把 ports 的一行放进编辑区并进入修改状态，行号越界时返回 false
+        /// </summary>
+        private bool load_row(int index)
+        {
             // Header clicks give RowIndex -1, and the upper bound keeps the index inside ports.
-            if (e.RowIndex < 0 || e.RowIndex >= ports.Rows.Count)
-            {
-                return;
-            }
-            DataRow row = ports.Rows[e.RowIndex];
+            if (index < 0 || index >= ports.Rows.Count)
+            {
+                return false;
+            }
+            DataRow row = ports.Rows[index];
             edit_id = row["id"].ToString();
             // Codes are set as strings to match the ComboboxItem Value strings.
             CB_port_type.SelectedValue = row["port_type"].ToString();
@@ -169,6 +202,7 @@
             TB_address.Text = row["address"].ToString();
             TB_port.Text = row["port"].ToString();
             BTN_submit.Text = "保存";
+            return true;
         }
 
         private void BTN_submit_Click(object sender, EventArgs e)
@@ -216,7 +250,7 @@
 
         private void BTN_del_Click(object sender, EventArgs e)
         {
-            // A row must be picked through CellClick before it can be deleted.
+            // A row must be picked through CellClick or the Delete key before it can be deleted.
             if (edit_id == "0")
             {
                 GenericHelp.msgbox("请选择要删除的行");
